Rand can return the same sound several times in a row, because every call draws from all the weighted sounds again. Callers that play a row repeatedly need an opt-in way to avoid hearing the sound just played. Rows that do not opt in must draw exactly as today.

Each call to Rand sums the ratios of everything in voices and then walks the list, taking a candidate when the draw falls below its ratio. Nothing about the last pick is remembered between calls, so the sound returned last competes at full weight again. With weights 50, 30 and 20, once Sound1 has been returned the next call has a 50% chance of returning it again, and that back-to-back repetition is what a set of variants is probably meant to hide.

I want a switch on the record, off by default, plus a private memory of the last name taken. Having callers redraw until the name differs would never end for a row with one usable sound, and removing the last entry from voices would disturb a public list that others may read or replace. Leaving the last name out of both the total and the walk keeps a single pass with correct shares. In the example the total falls from 100 to 50, so Sound2 wins on 0..29 out of 0..49, which is 60%, and Sound3 takes the remaining 40%.

The case to protect is a row where nothing else can be drawn: one sound, or others whose weight is zero. There the last sound's weight equals the whole total, so I drop the exclusion and the sound plays again instead of Rand returning an empty string. I compare by name, not by entry, so the same sound listed twice is still treated as a repeat. With the switch off the excluded name is null, no weight is subtracted and no candidate is passed over, so the draws stay as they are.

The memory belongs to the record, so if several players share one row they also share its last sound, which seems acceptable for an opt-in. The long-run shares also flatten while the switch is on, so the comments should say so. A test should pin down that weights 50, 30 and 20 never give two equal names in a row with the switch on, that a single sound keeps being returned, and that repeats still occur with it off.

@@ -4,7 +4,7 @@
  * value in an ECsvData. Up to three sound names each carry an integer weight, and Rand picks one
  * of them with a chance proportional to its non-negative weight. Rand builds its candidate list in
  * the public voices field on its first call and reuses it afterwards, so the columns should be set
- * before Rand is first called.
+ * before Rand is first called. With AvoidRepeat on, Rand leaves out the sound it returned last.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +236,13 @@
             }
         }
         
+    /// <summary>
+    /// When true, Rand does not return the same sound twice in a row while another one has weight.
+    /// This evens out the long-run shares, so they no longer match the ratios exactly.
+    /// </summary>
+    public bool AvoidRepeat;
+    private string m_lastName;
+
     //按概率随机获取声音名
     public string Rand()
     {
@@ -273,14 +280,20 @@
         // randw starts at zero on every call, so the weight total is summed again each time from
         // the cached list.
         int randw = 0;
+        string skip = AvoidRepeat ? m_lastName : null;
+        int skipw = 0;
         if (randw == 0)
         {
             foreach (var value in voices)
             {
                 thevoice = value;
                 randw += thevoice.ratio;
-            }
-        }
+                if (skip != null && thevoice.Name == skip) skipw += thevoice.ratio;
+            }
+        }
+        // The last sound is left out only when the others still have weight to draw from.
+        if (skipw < randw) randw -= skipw;
+        else skip = null;
         int rand;
         // Each candidate is taken with a chance of its ratio over the weight still left, and its
         // weight is then removed, which gives each one an overall chance of ratio over the full
@@ -290,12 +303,15 @@
         foreach (var value in voices)
         {
             thevoice = value;
+            // The skipped sound's weight is already out of randw, so the others share the rest.
+            if (skip != null && thevoice.Name == skip) continue;
             // Unity's integer Random.Range excludes its upper bound, so while randw is positive
             // the draw lies in 0..randw-1, and a candidate with weight 0 is never taken.
             rand = UnityEngine.Random.Range(0, randw);
             if (rand < thevoice.ratio)
             {
                 name = thevoice.Name;
+                m_lastName = name;
                 break;
             }
             randw -= thevoice.ratio;
